The fault-and-world-loss test says the watch restarts from the start when ZNet returns, with a new first pass after the usual delay. It only checks the final state, though. A plugin that resumed its old schedule and scanned at once, or that restarted the watch after a scan error, would still pass. The test should pin down both behaviours.

Today the test turns a scan error into a 60-frame pause and checks that the spawner survives 59 frames and is gone after the 60th. It then sets ZNet.instance to null, adds a second dead spawner, runs 200 frames and restores ZNet. After that it runs Host.FirstPass frames in one go and checks two things: there are two "Watching" lines, and the second spawner is gone. The comment above those checks promises more than they show. It says the watch restarts from the start and a new first pass follows after FirstPass frames. Because the frames run as a single block, nothing distinguishes a pass on the first frame after the world returns from one on the last frame.

Take a plugin that logs "Watching" again when ZNet returns but keeps its old timer, so it scans on the very next frame. Under the present lines the second spawner is gone after Host.FirstPass frames and the count is 2, so the test passes. With the frames split into Host.FirstPass - 1 and then 1, that plugin fails the check that the spawner still exists after the first block. A plugin that really restarts keeps the spawner through that block and removes it on the final frame. StartWaitsForServerWorldThenFirstPassAfter30Seconds uses the same split, and this path probably starts the watch the same way. I mirror that test instead of adding a separate timing test, because the gap is in this scenario's own claim.

The pause half has a matching gap. The test never checks that a scan error only pauses the watch. A plugin that treated the fault like world loss and announced a fresh watch would also clear the spawner after 60 frames, and the final count of 2 could then come from the pause rather than the world loss. I assert exactly one "Watching" match right after the spawner disappears. I assert it again after the 200 frames without ZNet, so the log shows the plugin went quiet while the world was gone. The later count of 2 can then only come from the return of ZNet.

All new counts use Regex.Matches(host.Output, "Watching").Count, as the existing check does, so they depend on the same substring match and nothing new. The second "Watching" line must already be in the output after Host.FirstPass - 1 frames. That holds in the startup test, where the line appears within those frames after the locations return, and I expect the restart path to behave the same, though this still has to be confirmed by running it.

No existing assertion is dropped or loosened. The final Assert.False on the second spawner stays; it now follows one frame instead of the whole block. The comment about the 200 frames gains a note that no new watch is announced. The comment about the restart now states the frame split instead of a single FirstPass block.

@@ -217,19 +217,26 @@
                 Assert.True(Host.Exists(spawner));
                 host.Frames(1);
                 Assert.False(Host.Exists(spawner));
+                // A fault only pauses the watch and does not restart it, so it is still announced
+                // once.
+                Assert.Equal(1, Regex.Matches(host.Output, "Watching").Count);
 
                 ZNet net = ZNet.instance;
                 // With no ZNet the plugin stops: 200 frames leave the new dead spawner in place,
-                // even though it is past its cooldown.
+                // even though it is past its cooldown, and announce no new watch.
                 ZNet.instance = null;
                 ZDO second = Host.DeadSpawner("TrollCave02", new Vector3(-900f, 40f, 700f), 25);
                 host.Frames(200);
                 Assert.True(Host.Exists(second));
+                Assert.Equal(1, Regex.Matches(host.Output, "Watching").Count);
                 ZNet.instance = net;
-                host.Frames(Host.FirstPass);
-                // Two "Watching" lines show the watch restarting from the start once the world
-                // returns, followed by a new first pass after FirstPass frames.
+                // Once the world returns the watch restarts from the start: a second "Watching"
+                // line, then FirstPass - 1 frames that run no pass, and a new first pass on the
+                // frame after them.
+                host.Frames(Host.FirstPass - 1);
                 Assert.Equal(2, Regex.Matches(host.Output, "Watching").Count);
+                Assert.True(Host.Exists(second));
+                host.Frames(1);
                 Assert.False(Host.Exists(second));
             }
         }
